The width ruler and the failed-measurement mark come out at the wrong length, and sometimes the wrong slant, when a width sensor is rotated and the image is displayed with different horizontal and vertical scales. Both should cover the same stretch of the image that the sensor measured or searched, at any sensor angle, so users can trust the overlay. With equal scales, or an unrotated sensor, drawing should stay as it is.

The draw method places its origin correctly: the centre's x is multiplied by aspX and its y by aspY. After that it rotates by the raw SensorAngle and takes the half width times aspX as the line's extent. That only holds if the line is horizontal or the two scales are equal. SensorAngle and the widths describe a segment in the image, and a rotated segment has both an x part and a y part, each of which should be stretched by its own scale. The present lines ignore aspY for everything except the centre, and both branches share the mistake, one with FeatureWidth and the other with SensorWidth.

Take FeatureWidth 40, aspX 0.5 and aspY 1.0. At SensorAngle 90 the segment runs vertically and covers 40 display units, yet X1 and X2 come out as -10 and 10, so the ruler is half as long as it should be. At 45 degrees the ends are again -10 and 10 and the line is drawn at 45 degrees, although the displayed direction is steeper. If I scale the unit direction by aspX and aspY, the first case gets a scale of 1.0 and ends at -20 and 20. The second gets a scale of about 0.79 and an angle of about 63.4 degrees, so its ends round to -16 and 16. At 0 degrees the scale is still 0.5 and the ends are still -10 and 10.

The other tempting route is to put aspX and aspY into the Graphics transform and draw in image units. I don't want that, because it would also stretch the 2.0f pen and the 8-unit arrowheads, which are display sizes today. Working out one displayed angle and one displayed scale ahead of the found check keeps the translate, rotate and draw sequence intact, and both branches can use the same two values.

When aspX equals aspY, the trigonometry should give back the same angle and scale, but a tiny floating-point error could push a half-unit end to the other side in IRound. So I keep the raw angle and aspX in that case and calculate only when the scales differ. Atan2 returns angles between -180 and 180, so a sensor at 190 degrees may be rotated by a negative angle instead; that is the same rotation. Two comments also have to follow: the summary that says both branches rotate by the sensor angle, and the worked example that ties the ends to aspX alone.

A test should pin the 90 and 45 degree cases with unequal scales, for both found and not found, plus an equal-scale case at some odd angle that matches today's drawing. HeightDetector derives from this class; it probably has its own drawing, but that still has to be checked, since it would pick up the correction if it relies on this method.

@@ -2,8 +2,8 @@
  * Draws a width measurement onto a Graphics whose coordinates are image coordinates scaled by aspX
  * and aspY. When the feature is found, it draws a two-headed ruler across the found width at the
  * feature centre, colored by pass or fail. Otherwise it draws the failed-measurement mark across
- * the full sensor width at the sensor centre. Both branches rotate by the sensor angle and then
- * restore the caller's transform.
+ * the full sensor width at the sensor centre. Both branches rotate by the sensor angle as it appears
+ * after the aspX and aspY scaling, and then restore the caller's transform.
  */
 using Cognex.Checker.SDK.Core;
 using Cognex.Checker.SDK.Utilities.Mathematics;
@@ -35,22 +35,36 @@
             // Graphics gets its transform back, and this Matrix, owned here, is then disposed.
             Matrix oldTransorm = g.Transform;
 
+            // The sensor angle and the widths are in image coordinates. With unequal scales a
+            // rotated line changes both its direction and its length on the display, so scale its
+            // unit direction by aspX and aspY and take the angle and length of the result.
+            double lineAngle = this.sd.SensorAngle;
+            double lineScale = aspX;
+            if (aspX != aspY)
+            {
+                double radians = this.sd.SensorAngle * System.Math.PI / 180.0;
+                double dirX = System.Math.Cos(radians) * aspX;
+                double dirY = System.Math.Sin(radians) * aspY;
+                lineAngle = System.Math.Atan2(dirY, dirX) * 180.0 / System.Math.PI;
+                lineScale = System.Math.Sqrt(dirX * dirX + dirY * dirY);
+            }
+
             if (this.IsFound)
             {
                 /// Translate the coordinate system origin.
                 g.TranslateTransform(this.sd.FeatureCenterX * (float)aspX, this.sd.FeatureCenterY * (float)aspY);
                 /// Rotate the coordinate system.
-                g.RotateTransform((float)this.sd.SensorAngle);
+                g.RotateTransform((float)lineAngle);
                 /// Draw the width ruler.
-                int X1 = XMath.IRound(- this.sd.FeatureWidth / 2.0 * aspX);
+                int X1 = XMath.IRound(- this.sd.FeatureWidth / 2.0 * lineScale);
                 int Y1 = XMath.IRound(0.0);
-                int X2 = XMath.IRound(this.sd.FeatureWidth / 2.0 * aspX);
+                int X2 = XMath.IRound(this.sd.FeatureWidth / 2.0 * lineScale);
                 int Y2 = XMath.IRound(0.0);
 
                 using (Pen pen = new Pen(this.IsPass ? GraphicsUtils.PassColor : GraphicsUtils.FailColor, 2.0f))
                 {
                     // In the rotated frame the ruler lies on the local x axis, centred on the
-                    // origin; e.g. FeatureWidth 40 and aspX 0.5 give X1 -10 and X2 10, with 8-unit
+                    // origin; e.g. FeatureWidth 40 and lineScale 0.5 give X1 -10 and X2 10, with 8-unit
                     // arrowheads at both ends.
                     this.DrawLineWithArrowHeads(g, pen, X1, Y1, X2, Y2, 8.0f, 8.0f, true, true);
                 }
@@ -60,11 +74,11 @@
                 /// Translate the coordinate system origin.
                 g.TranslateTransform(this.sd.SensorCenterX * (float)aspX, this.sd.SensorCenterY * (float)aspY);
                 /// Rotate the coordinate system.
-                g.RotateTransform((float)this.sd.SensorAngle);
+                g.RotateTransform((float)lineAngle);
                 /// Draw the width ruler.
-                int X1 = XMath.IRound(-this.sd.SensorWidth / 2.0 * aspX);
+                int X1 = XMath.IRound(-this.sd.SensorWidth / 2.0 * lineScale);
                 int Y1 = XMath.IRound(0.0);
-                int X2 = XMath.IRound(this.sd.SensorWidth / 2.0 * aspX);
+                int X2 = XMath.IRound(this.sd.SensorWidth / 2.0 * lineScale);
                 int Y2 = XMath.IRound(0.0);
                 /// Draw the failed search line.
                 Pen pen = GraphicsUtils.FailedMeasureSensorPen;
